The truck property page does more work than it needs to when a fleet has many trucks or a layout has many idle locations. Saving converts the same capacity, parses the same percentage text and fetches the same selected idle location again for every truck. Loading keeps comparing and recolouring settings already known to differ. The idle location list is filled one entry at a time. Loading, saving and refilling should avoid this repeated work, so the page stays responsive. Stored values, highlighted controls, list contents and their order must stay exactly as they are.

The page works on a whole fleet at once, so anything inside its vehicle loops is multiplied by the number of trucks. I see three places where that multiplication, or a similar one over idle locations, buys nothing. They are the write-back in the save loop, the disagreement check while loading, and the filling of the idle location combo box. None of them gives a wrong result today; the problem is purely repeated work on the UI thread.

The save loop is the clearest case. For each truck, if textBoxTrammingCapacity has a Tag, it takes the control's Value, converts it to a double, converts that to kilos and casts to int. The inputs do not depend on the truck. The same holds for the percentage, which is parsed from textBoxBackfillCheckPercentage.Text, and for the idle location, which comes from comboBoxIdleLocation.SelectedItem. Every truck gets the same answer, worked out afresh.

Those reads are not plain field accesses either. In Windows Forms, the Text of a live control usually has to be fetched from the native window and comes back as a new string, and a combo box's selected item goes through a message asking for the current index. The controls here are probably standard ones or derived from them, so I expect the same cost. It is small once, but pointless when repeated for each truck.

Take three trucks with all three controls tagged, a capacity that converts to 2400.9 kilos, and "45" in the percentage box. Today the loop performs three weight conversions, three parses and three selected-item reads, and each truck ends up with 2400 and 45. With the new code the first truck triggers one conversion, one parse and one selected-item read, and the other two receive the same 2400, 45 and location from locals.

The obvious alternative is to read all the controls before the loop. I decide against it because it changes what happens at the edges. With no trucks among the vehicles, the controls are not read today, so an empty percentage box does no harm; reading up front would make Convert.ToInt32 throw in that case. It would also change which settings the first truck has already received when the parse fails.

So I read lazily at the same points where the values are read now. Two nullable ints and one LocationColumnInfo reference start as null, and each is filled by the first truck that reaches its block. An unreadable percentage still throws on the first truck, after that truck's capacity has been written, just as it does now. A combo box with nothing selected still fails on the LocationID access, because the null reference is dereferenced at the same point.

Nullable ints are better than a shared first-truck flag because each value carries its own state. A capacity of 0 or a percentage of 0 is a legitimate value and must not look like "not read yet", which is what a plain int with a zero default would suggest. I leave UseFillFactor alone: reading a Checked property involves no conversion or parsing, so a local for it would add lines without a worthwhile saving.

Loading has a different kind of waste. Each truck is compared with the previous one on four settings, and any mismatch assigns MainForm.ColorDifferent to the control. Once a control has that colour, nothing later in the comparison takes it away, so further comparisons of that setting cannot change the outcome. In a mixed fleet the same colour is assigned again and again, and the loop keeps going after there is nothing left to discover.

I give each setting a flag that is set together with the colour, and test it before the comparison. When all four flags are set, the loop ends. Suppose three trucks in a row differ from one another in every setting. Today the second truck colours four controls and the third compares and colours all four again. With the flags, the loop stops at the second truck, and the same four controls are coloured.

The early exit must not cost a setting that still agrees. If only the capacity differs between the first two trucks, only that flag is set, and the other three settings are still compared for every later truck. With idle locations A, A, B the third truck still colours the combo box. The reference truck keeps moving forward as before, so comparison with the previous truck remains valid for any unset flag. The comment above the declaration has to say this, since not every truck is compared on every setting any more.

The idle location list is rebuilt by clearing the combo box and then calling Items.Add once for the "none" entry and once per location. On a combo box with a live window, each Add is its own insertion and can cause its own repaint. AddRange on the item collection wraps the whole insertion in a single update, which is what a bulk refill wants. Skipping the rebuild when the layout has not changed would save more, but it needs a reliable way to notice renamed or moved locations, and I do not want to risk a stale list.

I build an object array one longer than the location count, put the "none" entry with Guid.Empty at index 0, and place location i at index i + 1. With two idle locations, today's code makes three Add calls; the new code makes one AddRange with three entries in the same order. A null list counts as zero locations, so the array has a single element and only the "none" entry appears, as now. Clearing still comes first, so refills do not duplicate entries.

Nothing changes for code that uses the page. FleetForm creates it with new TruckPropertyControl("Truck"), and neither that constructor nor any method signature is touched. All the new state is local to the methods, so no value read in one save can leak into the next, and a later save always reads the controls again.

A test should pin the results rather than the speed. For saving, I would check that several trucks all receive the same truncated capacity, percentage and location, and that a fleet without trucks survives an empty percentage box. For loading, one fleet should differ in everything by the second truck and another in a single setting only at the last truck, with exactly the right controls coloured. For the list, null, empty and two-location layouts should give one, one and three entries, with "none" first.

@@ -48,9 +48,14 @@
 			EnableEvents = false;  
 
 			// firstTruck is reassigned after each truck, so every truck is compared with the
-			// previous one; with idle locations A, A, B only the third comparison differs and the
-			// combo box is coloured.
+			// previous one until the setting is known to differ; with idle locations A, A, B the
+			// third truck differs and the combo box is coloured. A set flag means that the control
+			// already has its colour, so that setting needs no further comparison.
 			TruckVehicle firstTruck = null, truck;
+			bool capacityDiffers = false;
+			bool fillFactorDiffers = false;
+			bool backfillPercentageDiffers = false;
+			bool idleLocationDiffers = false;
 			ResetBackgroundColor(null);
 
 			// Fill common data using first vehicle as reference 
@@ -63,8 +68,10 @@
 					{
 						textBoxTrammingCapacity.Value = HostControl.ModelData.Settings.Convert2SmallWeightFromKilos(truck.TrammingCapacity);
 					}
-					else if (firstTruck.TrammingCapacity != truck.TrammingCapacity)
-					{
+					else if (!capacityDiffers && 
+						firstTruck.TrammingCapacity != truck.TrammingCapacity)
+					{
+						capacityDiffers = true;
 						textBoxTrammingCapacity.BackColor = 
 							MainForm.ColorDifferent;
 					}
@@ -74,9 +81,10 @@
 						checkBoxUseFillFactor.Checked = 
 							truck.UseFillFactor;
 					}
-					else if (firstTruck.UseFillFactor != 
-						truck.UseFillFactor)
-					{
+					else if (!fillFactorDiffers && 
+						firstTruck.UseFillFactor != truck.UseFillFactor)
+					{
+						fillFactorDiffers = true;
 						checkBoxUseFillFactor.BackColor = 
 							MainForm.ColorDifferent;
 					}
@@ -86,8 +94,10 @@
 						// The designer limits this box to 0 to 100 and formats it as "##0".
 						textBoxBackfillCheckPercentage.Value = truck.CheckBackfillAfterDumpPercentage;
 					}
-					else if (firstTruck.CheckBackfillAfterDumpPercentage != truck.CheckBackfillAfterDumpPercentage)
-					{
+					else if (!backfillPercentageDiffers && 
+						firstTruck.CheckBackfillAfterDumpPercentage != truck.CheckBackfillAfterDumpPercentage)
+					{
+						backfillPercentageDiffers = true;
 						textBoxBackfillCheckPercentage.BackColor =
 							MainForm.ColorDifferent;
 					}
@@ -109,10 +119,19 @@
 							}
 						}
 					}
-					else if (firstTruck.IdleLocationID != truck.IdleLocationID)
-					{
+					else if (!idleLocationDiffers && 
+						firstTruck.IdleLocationID != truck.IdleLocationID)
+					{
+						idleLocationDiffers = true;
 						comboBoxIdleLocation.BackColor =
 							MainForm.ColorDifferent;
+					}
+
+					// Nothing is left to find once all four settings are known to differ.
+					if (capacityDiffers && fillFactorDiffers && 
+						backfillPercentageDiffers && idleLocationDiffers)
+					{
+						break;
 					}
 
 					firstTruck = truck;
@@ -137,6 +156,12 @@
 			if (LoadComplete)
 			{
 				TruckVehicle truck = null;
+				// These values are the same for all trucks. Each is read from its control for the
+				// first truck and reused for the rest, so without trucks no value is read or
+				// parsed.
+				int? trammingCapacity = null;
+				int? backfillPercentage = null;
+				LocationColumnInfo idleLocation = null;
 				for (int i = 0; i < HostControl.Vehicles.Count; i++)
 				{
 					if (HostControl.Vehicles[i].Type == MineVehicle.VehicleTypeEnum.Truck)
@@ -146,10 +171,14 @@
 						{
 							// The cast to int truncates the converted kilo value, for example
 							// 2400.9 becomes 2400.
-							truck.TrammingCapacity = 
-								(int)HostControl.ModelData.Settings.
-								Convert2KilosFromSmallWeight(
-								Convert.ToDouble(textBoxTrammingCapacity.Value));
+							if (trammingCapacity == null)
+							{
+								trammingCapacity = 
+									(int)HostControl.ModelData.Settings.
+									Convert2KilosFromSmallWeight(
+									Convert.ToDouble(textBoxTrammingCapacity.Value));
+							}
+							truck.TrammingCapacity = trammingCapacity.Value;
 						}
 						if (checkBoxUseFillFactor.Tag != null)
 						{
@@ -159,14 +188,21 @@
 						{
 							// The value is parsed from the displayed text, so "45" is stored as
 							// 45.
-							truck.CheckBackfillAfterDumpPercentage = 
-								Convert.ToInt32(textBoxBackfillCheckPercentage.Text);
+							if (backfillPercentage == null)
+							{
+								backfillPercentage = 
+									Convert.ToInt32(textBoxBackfillCheckPercentage.Text);
+							}
+							truck.CheckBackfillAfterDumpPercentage = backfillPercentage.Value;
 						}
 						if (comboBoxIdleLocation.Tag != null)
 						{
 							// Choosing the first entry stores Guid.Empty as the idle location.
-							LocationColumnInfo locationColumnInfo = (LocationColumnInfo)comboBoxIdleLocation.SelectedItem;
-							truck.IdleLocationID = locationColumnInfo.LocationID;
+							if (idleLocation == null)
+							{
+								idleLocation = (LocationColumnInfo)comboBoxIdleLocation.SelectedItem;
+							}
+							truck.IdleLocationID = idleLocation.LocationID;
 						}
 					}
 				}
@@ -204,20 +240,18 @@
 			comboBoxIdleLocation.Items.Clear();
 			System.Collections.Generic.List<LocationData> locations =
 				HostControl.ModelData.Layout.GetIdleLocations();
-			LocationColumnInfo locationColumnInfo = new LocationColumnInfo(Guid.Empty,
+			// A null list leaves only the "none" entry.
+			int locationCount = (locations == null) ? 0 : locations.Count;
+			object[] entries = new object[locationCount + 1];
+			entries[0] = new LocationColumnInfo(Guid.Empty,
 				MineSim.General_NoneWord, LocationColumnInfo.InfoTypeEnum.None);
-			comboBoxIdleLocation.Items.Add(locationColumnInfo);
-			// A null list leaves only the "none" entry.
-			if (locations != null)
+			for (int i = 0; i < locationCount; i++)
 			{
-				for (int i = 0; i < locations.Count; i++)
-				{
-					locationColumnInfo = 
-						new LocationColumnInfo(locations[i].ID, 
-						locations[i].Name, LocationColumnInfo.InfoTypeEnum.None);
-					comboBoxIdleLocation.Items.Add(locationColumnInfo);
-				}
+				entries[i + 1] = new LocationColumnInfo(locations[i].ID,
+					locations[i].Name, LocationColumnInfo.InfoTypeEnum.None);
 			}
+			// Adding all entries in one call updates the combo box once instead of per entry.
+			comboBoxIdleLocation.Items.AddRange(entries);
 		}
 		private void VehicleGeneralPropertyControl_Resize(object sender, System.EventArgs e)
 		{
